The 1.6 to 1.7 upgrade gives up on a whole document when a single acquisition container entry points at a data entity that the document does not hold. It fails with an exception, and by then other container entries may already have been detached, so the document is left half converted. One stale reference should not block an upgrade. Such an entry should simply contribute no container id, just as an entity without one does today, and still be detached. No entry should be detached until all of them have been read. Results for documents that upgrade today must stay the same.

The conversion goes through the entries of each container, resolves each entry to a data entity by NodeIdentifier, reads m_acquisitionContainerId from that entity's first child object, and queues a new object under the container. It does two jobs in one loop: it reads the old structure, and it takes that same structure apart. The weakness comes from how those two jobs are interleaved and from how strict the lookup is.

The lookup uses First on the dictionary of found entities. When no key has a NodeIdentifier equal to the entry's, First throws InvalidOperationException. The lines right after it are far more forgiving: a missing child object, a missing node or a missing attribute all turn into null, and the comment there says that null means nothing is queued for the entry. So an entity without an id is fine, while an entity that is absent ends the upgrade. I see no reason for that difference, because in both cases there is simply no id to move.

The timing makes it worse. At the end of the first entry's pass, the inner loop already detaches every entry of the current container from the live document. If the second entry is the stale one, the exception arrives after the container has been emptied, and the queued additions are never applied because ApplyObjectModifications comes after the loops. Whoever holds the XDocument then has neither the old entries nor the new ids. Whether the caller throws that document away still has to be checked, but the conversion should not depend on it.

Take a container with two entries. The first points at identifier 12, whose entity has a first child with m_acquisitionContainerId set to 7. The second points at identifier 40, which no entity has. At present the first pass queues an object with value 7 and detaches both entries, and the second pass throws. With the new code the first entry queues the same object, the second yields null and queues nothing, then both entries are detached and the single addition with value 7 is applied.

For a healthy container the outcome must be identical. With three entries that all resolve, the present code queues three additions in entry order and walks the entries three times, nine visits for three removals, which is why it has to skip those already detached. The new code queues the same three additions in the same order and visits each entry once when detaching. I leave the question of several ids under one container alone, since that concerns what format 1.7 expects and not how references are resolved.

So I separate the work into phases: read everything, then detach everything, then apply the additions. Merely swapping First for FirstOrDefault would be smaller, but the existing entry is a KeyValuePair, which is a struct, so a miss would give a default pair whose Value is null and the next call to FirstOrDefault on it would throw ArgumentNullException instead. It would also leave reading and detaching tangled together, so any other failure in the middle would still leave a partly emptied document.

Once reading finishes before any node goes away, the dictionary has no purpose left. Its values are snapshots of child objects taken ahead of the removals, and its keys are only ever scanned, never looked up by key. A plain list of the found entities carries the same information, and the first child can be taken when the entry is resolved. Because XmlFoundObject is a reference type, a miss on that list is an ordinary null that flows through the same null-conditional chain as the other cases.

I considered an index keyed by NodeIdentifier, since scanning a list for each entry is quadratic. It would rest on the identifier type having a hash code consistent with its Equals, which is probably true but would have to be checked. The present code calls Equals on the entity's identifier with the entry's identifier, and I keep exactly that call. Order matters too: if two entities share an identifier, the first one found wins today, and the list preserves this because entities are appended in the order they are found.

The lookup and the detaching each become a small private method. FindContainerIdSource returns the first child object of the referenced entity or null, which gives the stale case one clear home. DetachContainerEntries takes all containers and keeps the check on Parent, so an entry that already has no parent is still skipped instead of making Remove throw. It runs before ApplyObjectModifications, as the detaching does today, so the additions still meet containers whose old entries are gone.

There is a trade-off in being lenient. An entry may fail to resolve because its entity has a type outside the thirteen that are searched, and then the upgrade quietly drops the reference where it used to stop. I accept that, because the conversion already drops entries whose entity has no id without any signal, and a document that cannot be opened at all is the worse result. The entry must still be detached, otherwise a stale reference in the old layout would survive into 1.7.

Nothing changes for callers. The list of conversions creates this one through its parameterless constructor, and neither that nor the version numbers are involved. The identically named conversion methods for the other two packages are separate code and stay as they are. Inside this file, the introductory comment says that entries are detached during the loop, and another comment speaks of one dictionary; both would become false, so they have to be reworded along with the code.

A test should pin down the two-entry case above: no exception, one new m_acquisitionContainerId object with value 7, and neither old entry left under its container. A second should put the stale entry first, to show that later entries still supply their ids. A third should use two containers with only valid entries and compare the document with what the present code produces, including the order of the added objects. A container whose only entry is stale is worth a case as well: it should end up with no entries and no new id.

@@ -2,9 +2,10 @@
  * Upgrades format 1.6 to 1.7 by moving acquisition container ids onto the GlobalDataAcquisition
  * objects. Each container entry points by NodeIdentifier at a data entity of one of thirteen
  * configuration or settings types. The first child object of that entity supplies a
- * m_acquisitionContainerId attribute, which is queued as a new object under the container. The
- * container's entries are detached directly from the live XDocument during the loop, while the
- * queued additions are applied only at the end.
+ * m_acquisitionContainerId attribute, which is queued as a new object under the container. An
+ * entry that points at no such entity supplies no id. Once the entries of all containers have
+ * been read, they are detached directly from the live XDocument, and the queued additions are
+ * applied after that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
                 globalDataAcquisitionContainerId
             });
 
-        // Maps each found data entity to a snapshot list of its named child objects, taken before
-        // any node is removed.
-        var existingDataEntities = new Dictionary<XmlFoundObject, List<XmlFoundObject>>();
+        // The data entities in the order they are found. Their child objects are read before any
+        // node is removed, so no snapshot of them is needed.
+        var existingDataEntities = new List<XmlFoundObject>();
         var dataEntityTypes = new List<string>
         {
             "ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2DataItemConfiguration",
@@ -62,7 +63,7 @@
             "ch.AlraBex.Lantaria.Configuration.VM600.Settings.DataItemSettings+WaveformDataItemSettings",
             "ch.AlraBex.Lantaria.Configuration.VM600.Settings.DataItemSettings+FullSpectrumDataItemSettings"
         };
-        // Entities of all thirteen types go into one dictionary, so the lookup below does not
+        // Entities of all thirteen types go into one list, so the lookup below does not
         // depend on the entity's type.
         foreach (var dataEntityType in dataEntityTypes)
         {
@@ -70,7 +71,7 @@
                 dataEntityType, null, new List<string> { M_ACQUISITION_CONTAINER_ID });
 
             // Existing data entities
-            dataEntities.ForEach(x => existingDataEntities.Add(x, x.ObjectByName.Values.ToList()));
+            existingDataEntities.AddRange(dataEntities);
         }
 
 
@@ -78,12 +79,10 @@
         {
             foreach (var globalDataAcquisitionContainerNode in globalDataAcquisitionContainer.ObjectByName.Values)
             {
-                var dataEntityIdentifier = globalDataAcquisitionContainerNode.NodeIdentifier;
-                // find the nodeidentifier of the entity that has the correct dataEntityIdentifier
-                var existingEntry = existingDataEntities.First((entry) => entry.Key.NodeIdentifier.Equals(dataEntityIdentifier));
-                // A null result at any step, such as no child objects or no such attribute, means
-                // no container id is queued for this entry.
-                var acquisitionContainerId = existingEntry.Value.FirstOrDefault()?.ObjectNode?.Attribute(M_ACQUISITION_CONTAINER_ID);
+                var containerIdSource = FindContainerIdSource(existingDataEntities, globalDataAcquisitionContainerNode);
+                // A null result at any step, such as no matching data entity, no child objects or
+                // no such attribute, means no container id is queued for this entry.
+                var acquisitionContainerId = containerIdSource?.ObjectNode?.Attribute(M_ACQUISITION_CONTAINER_ID);
                 // Create new container
                 if (acquisitionContainerId != null)
                 {
@@ -94,23 +93,42 @@
                         globalDataAcquisitionContainer.NodeType, newContainerId,
                         globalDataAcquisitionContainer.NodeIdentifier));
                 }
-
-                // Walks every entry of the container on each outer pass; entries that are
-                // already detached are skipped.
-                foreach (var existingDataEntity in globalDataAcquisitionContainer.ObjectByName.Values)
-                {
-                    // Remove from parent
-                    if (existingDataEntity.ObjectNode.Parent != null)
-                        existingDataEntity.ObjectNode.Remove();
-                }
             }
         }
 
+        // Every entry has been read by now, so a failure above leaves the document untouched.
+        DetachContainerEntries(globalDataAcquisitionContainers);
 
         // The queued additions are applied after the container entries have already been detached.
         SerializationConversionHelper.ApplyObjectModifications(document, conversions);
 
         return document;
+    }
 
+    // Returns the first child object of the data entity that the container entry points at, or
+    // null when no such entity was found or the entity has no child objects.
+    private static XmlFoundObject FindContainerIdSource(IEnumerable<XmlFoundObject> dataEntities,
+        XmlFoundObject containerEntry)
+    {
+        var dataEntityIdentifier = containerEntry.NodeIdentifier;
+        // If several entities share the identifier, the first one found wins.
+        var dataEntity = dataEntities.FirstOrDefault(entity => entity.NodeIdentifier.Equals(dataEntityIdentifier));
+
+        return dataEntity?.ObjectByName.Values.FirstOrDefault();
+    }
+
+    // Detaches the entries of all given containers from the live document. Entries that have no
+    // parent are skipped.
+    private static void DetachContainerEntries(IEnumerable<XmlFoundObject> containers)
+    {
+        foreach (var container in containers)
+        {
+            foreach (var containerEntry in container.ObjectByName.Values)
+            {
+                // Remove from parent
+                if (containerEntry.ObjectNode.Parent != null)
+                    containerEntry.ObjectNode.Remove();
+            }
+        }
     }
 }
